Uploading or checking a single style is not possible with the mall jobs' lists today. GetYouLeUploadItem, GetEBayUpdateStockAndUploadAndDownStyle and GenOnsaleStyleByPDD always return every style that qualifies, and InsertYouLeItem takes the whole queue off at once, so an urgent style has to go out together with everything else that is waiting. A caller should be able to name one style and get only that style's rows from these lists, and to take only that style off the upload file's queue, leaving the others waiting. Callers that name no style must see no difference.

The lists here are all or nothing. GetYouLeUploadItem selects every row of um_styleupload for its site with status 'N', the marketplace DataSet does the same for sites like 'EBAY_%', and GenOnsaleStyleByPDD looks at every active SKU whose style is on the mall. None of them takes an argument, so a job that wants to push one corrected style has to fetch everything and filter it itself.

Filtering in the caller works for reading, but not for InsertYouLeItem. That method sets status to 'Y' for every waiting row of the site. If a caller writes only one style to the upload file and then calls it, the remaining styles leave the queue without ever having been written. This is the part that really blocks a run for one style, so the reading and the marking have to gain the same choice together.

Take a queue holding AB123456 and CD123456, both with status 'N'. At present GetYouLeUploadItem() gives both and InsertYouLeItem() sets both to 'Y'. With the new argument, GetYouLeUploadItem("AB123456") gives one row, provided StyleOf leaves that code as it is, and InsertYouLeItem("AB123456") sets only that row to 'Y'. CD123456 stays at 'N' and comes back on the next full call.

I make the style an optional last argument with a null default rather than write separate methods for one style. Separate methods would repeat the long SQL texts, and the two copies of a query such as the three-table one would soon drift apart. With the default, a call without arguments still compiles and means what it means now. The method signatures do change in the compiled assembly, so projects that reference it have to be rebuilt along with it; as this is one program, they probably are anyway.

The condition itself comes from a small helper, OnlyStyle, which gets the column to compare, because the queries use different aliases: plain style, q.style and s.style. It returns nothing for a whole list and otherwise " and " followed by the column and " = @style". Every query already has a where clause at the point where the text goes in, so a leading "and" is always valid. The style value travels as a parameter and only the column name, which is a constant in each method, is concatenated.

For a call without a style I want the database to receive exactly the statement it receives now. The pieces are split so that joining them with an empty condition gives the same text, including the spaces before "order by", and no parameter is passed in that case. An always-present parameter with a condition such as "is null or equal" would be shorter in C#, but it would alter the default statement and leave the type of a null parameter to the driver. The second helper, IsWholeList, keeps the test for that case in one place, so the text and the parameter cannot disagree.

The marketplace DataSet needs the condition in all three statements. The first two read the queue and narrow on q.style; the third lists stock for SKUs already on the site and does not look at the queue, so it narrows on s.style from um_skun. Leaving the third one whole would hand a single-style run the stock of every SKU. It also means that a style that is on the site but not queued gives empty tables 0 and 1 and still gives stock rows in table 2, which is consistent with how the full call treats it. A style queued for several markets keeps a row for each of them.

GenOnsaleStyleByPDD only needs s.style narrowed in the outer query. The check that the style is already on the mall and the check for missing SKUs remain as they are, so naming a style does not force it into the result. A style with nothing to add gives an empty table, which tells the caller what it needs to know.

An empty string counts as no style, the same as null. For InsertYouLeItem that deserves a thought, because an empty value there marks the whole queue. I still prefer one rule for both halves: the list and the mark called with the same value then select by the same condition. A caller that reads a style from user input should reject an empty one before it starts. A style that matches nothing gives no rows and marks nothing.

I pass the value through StyleOf, which this class already has; it probably reduces a longer code to the style part, and I should confirm that its result has the same form as um_styleupload.style. The other point to check is that QuerySet accepts one parameter used in three statements of the same text. PostgreSQL drivers for .NET normally resolve named parameters per statement, so I expect this to work, but the three-table call should be run once against a real database.

A test should queue two styles, take and mark one of them, and confirm that the other is still returned by the full list. It should also check that all three tables of the DataSet hold only the named style's rows, and that calls without an argument and with an empty string return the same rows. For the last list, one style with a missing SKU and one without would pin down that the name only narrows the result.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The other malls' lists (Youle, eBay, Pinduoduo, Suning, followed prices) and the product
-    /// jobs' logs.
+    /// jobs' logs. The lists of styles to upload or add to can be taken whole or for one style.
     /// </summary>
     public partial class UMProductBLL
     {
@@ -38,39 +38,55 @@
 
         /// <summary>
         /// The styles queued for Youle: styleID.
+        /// With a style named, only that one if it is queued.
         /// </summary>
-        public DataTable GetYouLeUploadItem()
+        public DataTable GetYouLeUploadItem(string styleID = null)
         {
-            return Query("select style as \"styleID\" from um_styleupload where upper(site) = 'YOULE' and status = 'N' order by createtime, style");
+            string sql = "select style as \"styleID\" from um_styleupload where upper(site) = 'YOULE' and status = 'N'"
+                + OnlyStyle(styleID, "style") + " order by createtime, style";
+            return IsWholeList(styleID) ? Query(sql) : Query(sql, P("@style", StyleOf(styleID)));
         }
 
         /// <summary>
         /// The styles queued for Youle are written to its upload file: they leave the queue.
+        /// With a style named, only that one leaves it and the others stay queued.
         /// </summary>
-        public void InsertYouLeItem()
+        public void InsertYouLeItem(string styleID = null)
         {
-            Exec("update um_styleupload set status = 'Y' where upper(site) = 'YOULE' and status = 'N'");
+            string sql = "update um_styleupload set status = 'Y' where upper(site) = 'YOULE' and status = 'N'" + OnlyStyle(styleID, "style");
+            if (IsWholeList(styleID))
+                Exec(sql);
+            else
+                Exec(sql, P("@style", StyleOf(styleID)));
         }
 
         /// <summary>
         /// eBay's work by market (mkt, from the sites EBAY_&lt;market&gt;): table 0 the styles to
         /// upload, 1 their images, 2 the stock of the SKUs on eBay.
+        /// With a style named, all three tables hold only its rows; its stock is listed even if it
+        /// is not queued.
         /// </summary>
-        public DataSet GetEBayUpdateStockAndUploadAndDownStyle()
+        public DataSet GetEBayUpdateStockAndUploadAndDownStyle(string styleID = null)
         {
-            return QuerySet("select substr(q.site, 6) as mkt, q.style from um_styleupload q where q.site like 'EBAY_%' and q.status = 'N' order by 1, 2;"
+            string queued = OnlyStyle(styleID, "q.style");
+            string sql = "select substr(q.site, 6) as mkt, q.style from um_styleupload q where q.site like 'EBAY_%' and q.status = 'N'" + queued + " order by 1, 2;"
                 + " select substr(q.site, 6) as mkt, q.style, i.colr, i.url from um_styleupload q join um_styleimage i on i.style = q.style where q.site like 'EBAY_%' and q.status = 'N'"
-                + " order by 1, 2, i.colr, i.seq;"
-                + " select substr(u.uksite, 6) as mkt, s.skun, u.ukusku, s.onhand from unskun u join um_skun s on s.skun = u.ukgsku where u.uksite like 'EBAY_%' and u.ukunum <> 'X' order by 1, 2");
+                + queued + " order by 1, 2, i.colr, i.seq;"
+                + " select substr(u.uksite, 6) as mkt, s.skun, u.ukusku, s.onhand from unskun u join um_skun s on s.skun = u.ukgsku where u.uksite like 'EBAY_%' and u.ukunum <> 'X'"
+                + OnlyStyle(styleID, "s.style") + " order by 1, 2";
+            return IsWholeList(styleID) ? QuerySet(sql) : QuerySet(sql, P("@style", StyleOf(styleID)));
         }
 
         /// <summary>
         /// The styles on sale on Pinduoduo that have SKUs not on it yet (colours and sizes to add): style.
+        /// With a style named, only that one if it has such SKUs.
         /// </summary>
-        public DataSet GenOnsaleStyleByPDD()
+        public DataSet GenOnsaleStyleByPDD(string styleID = null)
         {
-            return QuerySet("select distinct s.style from um_skun s where s.status = 'Y' and s.style in (select ukgsty from unskun where upper(uksite) = 'PDD' and ukunum = '0')"
-                + " and not exists (select 1 from unskun u where upper(u.uksite) = 'PDD' and u.ukgsku = s.skun) order by 1");
+            string sql = "select distinct s.style from um_skun s where s.status = 'Y' and s.style in (select ukgsty from unskun where upper(uksite) = 'PDD' and ukunum = '0')"
+                + " and not exists (select 1 from unskun u where upper(u.uksite) = 'PDD' and u.ukgsku = s.skun)"
+                + OnlyStyle(styleID, "s.style") + " order by 1";
+            return IsWholeList(styleID) ? QuerySet(sql) : QuerySet(sql, P("@style", StyleOf(styleID)));
         }
 
         /// <summary>
@@ -98,5 +114,26 @@
         }
 
         #endregion
+
+        #region one style of a list
+
+        /// <summary>
+        /// Whether no style is named, so that the list is wanted whole.
+        /// </summary>
+        private static bool IsWholeList(string styleID)
+        {
+            return string.IsNullOrEmpty(styleID);
+        }
+
+        /// <summary>
+        /// The condition that narrows a list to the style named (parameter @style) by the column;
+        /// nothing for a whole list.
+        /// </summary>
+        private static string OnlyStyle(string styleID, string column)
+        {
+            return IsWholeList(styleID) ? "" : " and " + column + " = @style";
+        }
+
+        #endregion
     }
 }
